When the codes sages of an act's sold properties are gathered, a sold property that yields no code is passed over in silence. The caller gets a shorter list and cannot tell that a property is missing from it. Callers should be able to learn which sold properties lack a code, so the user can be told what to complete. Existing calls must keep their current results.

For each sold property, GetAllCHFromActeDatamap converts it to immeubles and looks for a code on each one: first the active code of its volumes, then the property's own CodeSages. If both are empty, the inner test on ch fails and the loop goes on. Nothing records that the immeuble was dropped. The same happens when the conversion gives no immeuble at all, because the loop body never runs. The returned List<string> holds codes only, so an incomplete result looks exactly like a complete one.

Take an act selling property 12, whose immeuble has active code "A", and property 15, whose single immeuble has no active code and whose CodeSages is empty. Today the result is ["A"], the same as if property 15 were not there. With the new lines the result is still ["A"], and a collection supplied by the caller also receives "15". If property 15 has CodeSages "B", the result is ["A", "B"] and nothing is reported, since the fallback has done its work.

I let the caller pass a collection to be filled, rather than changing the return type or throwing. Deposit validation already calls this method with an act number and a parser and expects the list of codes, so that two-argument form has to stay as it is. An exception would also withhold the codes that were found. The existing signature therefore remains and forwards to a three-argument overload with null. Because the third argument is required there, a call with one or two arguments still resolves to the existing form without ambiguity. Identifiers are handed over as text through bien.Id.ToString(), which is enough for building a message.

One case needs a decision: a property with several immeubles where only some have a code. I report it, because at least one immeuble contributes nothing, while the codes of the others stay in the list. A property can therefore appear both through a code and in the report, and the documentation of the new form has to say so. A property that gives no immeuble is reported too. Each identifier is entered once, even if the property is met twice or the collection already contains it. Properties that the act does not sell should stay out of the report; the report is written after the conversion of a property, so the check that it is sold probably has to come earlier in the same loop, as the comment about properties used when none is active suggests only indirectly.

A test should pin down the two-property example, the fallback to CodeSages, a property with one coded and one uncoded immeuble, and a property without immeubles. It should also confirm that the two-argument call returns the same codes in the same order as the new form, and that passing null for the collection is accepted.

@@ -921,6 +921,17 @@
         /// </summary>
         public static List<string> GetAllCHFromActeDatamap(decimal numeroacte, XmlActeParser xmlParser = null)
         {
+            return GetAllCHFromActeDatamap(numeroacte, xmlParser, null);
+        }
+
+        /// <summary>
+        /// Same search, which also adds to biensSansCode the id of each sold property that gives no
+        /// immeuble, or that has at least one immeuble without a code sages. Such a property can
+        /// still supply codes through its other immeubles. Each id is added once; biensSansCode
+        /// may be null when the caller does not need it.
+        /// </summary>
+        public static List<string> GetAllCHFromActeDatamap(decimal numeroacte, XmlActeParser xmlParser, ICollection<string> biensSansCode)
+        {
             List<string> icl = new List<string>();
             XmlActeParser parser = null;
             // The act record is required: its absence is passed to ThrowIfNull with a message
@@ -959,8 +970,11 @@
                     // One property can give several immeubles. Each one's volumes supply the
                     // active code, and the property's own CodeSages is used when none is active.
                     ImmeubleTypeCollection icimmeubles = WinnotDataImporter.BienToImmeubles(bien, WinnotDataImporter.ImportType.Depot);
+                    bool aUnImmeuble = false;
+                    bool codeManquant = false;
                     foreach (var ct in icimmeubles)
                     {
+                        aUnImmeuble = true;
                         string ch = ct.VolumeCollection.GetCodeSagesActif();
                         if (string.IsNullOrEmpty(ch))
                             ch = bien.CodeSages;
@@ -971,6 +985,18 @@
                             if( ! icl.Contains(ch) )
                                 icl.Add(ch);
                         }
+                        else
+                        {
+                            codeManquant = true;
+                        }
+                    }
+
+                    // A property without any immeuble is reported too, since it gives no code.
+                    if (biensSansCode != null && (codeManquant || !aUnImmeuble))
+                    {
+                        string bienId = bien.Id.ToString();
+                        if (!biensSansCode.Contains(bienId))
+                            biensSansCode.Add(bienId);
                     }
                 }
             }
